Meter data subscriptions lapse after a fixed 60 seconds without a refresh, and every service built on this base class is bound to that figure. A service whose endpoints refresh rarely loses live subscribers, while one that needs to notice dead endpoints quickly cannot.

Let a derived service choose its own subscription timeout when it is constructed, and make the timeout in force publicly readable. Zero or negative timeouts should be refused. Short timeouts must be checked for correspondingly often, and long ones still at least once a minute. Services that choose nothing must keep today's 60-second behaviour.

The rule for when a subscription lapses is written as a bare number in two places. The check compares the age of an entry with 60000 milliseconds, and the timer that drives the check is created with 60000 as its interval. Neither can be influenced from outside, because the only constructor takes no arguments and the timer is built in its field initialiser. A derived service therefore gets 60 seconds whether or not that suits its endpoints.

MeterDataDistributorService, MeterDataForwarderService and RawMeterDataService all derive from this class, and MeterDataEndpointServicesManager keeps an array of the base type. They serve different purposes, so it is likely that they will not always want the same patience. What they have in common is that none of them asks for anything today, so the fixed figure has to remain what they get when they say nothing.

The two numbers have different meanings even though they are equal. One is how long a silent endpoint is tolerated, the other is how often I look. If I only make the first one variable, a 10-second timeout is nearly useless: an entry that goes stale just after a check waits for the next one, up to 60 seconds later. If I use the timeout for both, a one-hour timeout lets a dead entry live for almost two hours.

So I derive the check interval from the timeout and cap it at 60 seconds. For timeouts up to a minute the check runs once per timeout, and for longer ones it runs every minute. With the default both values are 60 seconds, which is exactly the present pairing. The overshoot is then never more than one check interval: almost 20 seconds in total for a 10-second timeout, and almost 11 minutes for a 10-minute one.

I considered asking for the check interval as a second constructor argument. That gives a derived class two numbers that must be kept sensible relative to each other, and the only thing it really cares about is the timeout. I also considered a timeout per subscription, but then the map has to store more than a timestamp and the endpoints need some way to send the value, which probably means touching the service contracts. A choice made by the service at construction stays inside this class.

A settable property would be another route, but the timer is started in the constructor and its handler runs on a separate thread. Changing the value later would mean adjusting a running timer and guarding a TimeSpan that two threads use. Fixing the value at construction avoids that: the property has only a getter, it is assigned before the timer is started, and the handler only ever reads it. I make it public so that code holding the service can tell how often an endpoint has to refresh.

The parameterless constructor stays and forwards to the new one with the default. A derived class that relies on the implicit base call still binds to it, so existing services compile and behave as they do now. Both constructors are protected, which fits an abstract class. The timer field loses its initialiser and is assigned in the constructor instead; it can stay readonly, and the assignment has to come before the Elapsed handler is attached.

Some concrete ages show the difference. Take a service that wants 10 seconds and an entry last refreshed 15 seconds before the check. Under the present comparison 15000 is not greater than 60000, so the entry stays; under the new one 15 seconds exceeds 10 and it is unsubscribed. Take a service that wants 5 minutes and an entry 61 seconds old. At present 61000 exceeds 60000 and a live but slow endpoint is dropped; with the new comparison it is kept.

For the default nothing moves. An entry 61 seconds old is still removed, and one exactly 60 seconds old is still kept, because the comparison remains strictly greater than. I compare the two TimeSpan values directly instead of going through TotalMilliseconds. That is the same test for 60 seconds, and it leaves no unit to get wrong when the limit is no longer a literal.

Zero and negative timeouts make no sense here, as every entry would be stale as soon as any time had passed, and the timer itself does not accept such an interval. I reject them up front with an ArgumentOutOfRangeException that names the parameter, so the mistake is reported as a bad timeout and not as a bad timer interval. At the other end no upper limit is needed, because the cap keeps the timer interval at no more than 60000 milliseconds whatever the timeout is. TimeSpan.MaxValue then works naturally as a subscription that never lapses, which is worth a line in the constructor's documentation. Timeout.InfiniteTimeSpan is negative and is refused like any other negative value.

Several comments state the 60-second figure as a fact and would become false: the description at the top of the file, the example beside the comparison and the summary on the timer field. They need to speak of the timeout and the check interval, keeping the 60 and 120 second figures only where they describe the default. The class summary should also tell authors of derived services that they have this choice, since that is where they will look first.

A test needs a small derived class that passes its timeout through. It should pin that the parameterless route reports 60 seconds, that a given value is reported back unchanged, and that zero and a negative value throw. With a timeout of a few hundred milliseconds it can also subscribe an endpoint, wait beyond two timeouts and find it gone from EndpointsForMeterData, which proves that the check follows the short timeout and does not wait a minute. A second service with a long timeout should still list its endpoint after the same wait.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from endpoint string to the time of that endpoint's latest subscription, and raises
  * MeterDataEndpointsChanged when the set of endpoints may have changed. Subscribing adds or
- * refreshes an entry. A 60-second timer started in the constructor removes entries that have not
- * been refreshed for more than 60 seconds, going through the same unsubscribe path. The service
+ * refreshes an entry. A timer started in the constructor removes entries that have not been
+ * refreshed for longer than the subscription timeout, going through the same unsubscribe path. The
+ * timeout is 60 seconds unless a derived service passes its own. The timer runs once per timeout,
+ * but never less often than every 60 seconds. The service
  * attribute makes one instance handle calls one at a time, but the timer handler runs on a
  * separate thread, so every access to the map goes through m_lock.
  */
@@ -23,11 +25,22 @@
 {
     /// <summary>
     /// Lets meter endpoints subscribe for meter data; subscriptions that are not refreshed time out.
+    /// A derived service can choose the timeout by passing it to the base constructor.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public abstract class MeterDataEndpointService : KeepAliveService
     {
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MeterDataEndpointService", SourceLevels.Information); 
+
+        /// <summary>
+        /// Timeout for services that do not choose their own.
+        /// </summary>
+        static readonly TimeSpan s_defaultSubscriptionTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time between two checks, so that a long timeout is not overshot by much.
+        /// </summary>
+        static readonly TimeSpan s_maximumCheckInterval = TimeSpan.FromSeconds(60);
 
         public event EventHandler MeterDataEndpointsChanged;
 
@@ -44,8 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// Time after which a subscription that has not been refreshed counts as timed out.
+        /// Endpoints have to subscribe again within this time to stay subscribed.
+        /// </summary>
+        public TimeSpan EndpointSubscriptionTimeout { get; }
+
+        /// <summary>
+        /// Creates the service with the default subscription timeout of 60 seconds.
+        /// </summary>
         protected MeterDataEndpointService()
+            : this(s_defaultSubscriptionTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with its own subscription timeout.
+        /// </summary>
+        /// <param name="subscriptionTimeout">
+        /// Must be greater than zero. With TimeSpan.MaxValue subscriptions never time out.
+        /// </param>
+        protected MeterDataEndpointService(TimeSpan subscriptionTimeout)
+        {
+            if (subscriptionTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subscriptionTimeout), subscriptionTimeout,
+                    "The subscription timeout must be greater than zero.");
+            }
+
+            EndpointSubscriptionTimeout = subscriptionTimeout;
+
+            // A short timeout is checked once per timeout, a long one at the maximum interval.
+            TimeSpan checkInterval = subscriptionTimeout < s_maximumCheckInterval
+                ? subscriptionTimeout
+                : s_maximumCheckInterval;
+            m_endpointSubscriptionTimer = new Timer(checkInterval.TotalMilliseconds);
             m_endpointSubscriptionTimer.Elapsed += EndpointSubscriptionTimerElapsedHandler;
             m_endpointSubscriptionTimer.Start();
         }
@@ -85,9 +131,11 @@
             {
                 string subEndPoint = kvp.Key;
                 DateTime lastSubscriptionRefresh = kvp.Value;
-                // Example: an entry refreshed 61 s before this check is removed. Because the check
-                // runs only every 60 s, an unrefreshed entry can survive for almost 120 s.
-                if ((now - lastSubscriptionRefresh).TotalMilliseconds > 60000)
+                // Example: with the default timeout of 60 s, an entry refreshed 61 s before this
+                // check is removed. Because the check runs only once per check interval, an
+                // unrefreshed entry can survive for almost the timeout plus that interval, which
+                // is 120 s by default.
+                if (now - lastSubscriptionRefresh > EndpointSubscriptionTimeout)
                 {
                     UnsubscribeForMeterData(subEndPoint);
                 }
@@ -125,9 +173,10 @@
         readonly Dictionary<string, DateTime> m_endpointsForMeterData = new Dictionary<string, DateTime>();
         readonly object m_lock = new object(); 
         /// <summary>
-        /// Interval in milliseconds. System.Timers.Timer resets automatically by default, so the
-        /// check repeats every 60 s.
+        /// Created in the constructor, where the interval is derived from the subscription timeout.
+        /// System.Timers.Timer resets automatically by default, so the check repeats at that
+        /// interval.
         /// </summary>
-        readonly Timer m_endpointSubscriptionTimer = new Timer(60000);
+        readonly Timer m_endpointSubscriptionTimer;
     }
 }
